The inventory can say how many salvage crates the player holds in all, but not how many of each type, nor which types are held. Nor can anyone learn which crate would come out next without taking it out, so a screen cannot show the player what is about to be opened. We want the held crates to be countable by type, the held types to be listed in opening order, and the next crate to be identifiable while it stays held. The total, taking a crate out and existing saves must keep working as they do.

The inventory keeps its crates as a plain list of ItemCrateType values, one entry per crate, in the order in which they arrive. The only question it answers about them is GetNumCrates, which returns the length of that list. The type of a crate becomes known to a caller only through the out parameter of RemoveCrate, and by then the crate is already gone. So the data for a per-type overview is there, but nothing gives it out.

The salvage screen shows how this plays out. It calls RemoveCrate with its m_crateID and later passes an item to AddItem, so learning the type and spending the crate are one step. Anything that wants to present the crate first, or offer a choice between types, would have to take crates out and put them back. AddCrate appends at the end, so even that workaround would reorder what the player holds.

Three questions need answers: how many of a given type, which types, and which crate is next. I answer the first with an overload of GetNumCrates that takes a type, the second with GetCrateTypes, and the third with PeekCrate, which takes the same crateID argument and the same out parameter as RemoveCrate. Keeping the argument shapes alike means a screen can peek and then remove with one and the same ID.

The obvious tempting restructuring is to drop the list and hold only a number per type. I reject that, because order carries meaning: with a null or empty crateID, RemoveCrate takes the entry at index 0, the crate held longest, and Load rebuilds the list entry by entry from numbered keys. A bare tally would lose both. The list therefore stays the truth, and a dictionary of counts, m_crateCounts, sits beside it.

Counting by walking the list on every call would also work, and for a handful of crates it would be cheap. I still prefer the tally, since a screen probably asks once per type each time it draws, and the list is changed in very few spots: adding, removing and loading. The cost is that those spots must keep both structures in step, so I route loading through AddCrate instead of repeating the bookkeeping there. A type with none left loses its entry, so the dictionary describes only what is really held.

PeekCrate takes over the selection rule that RemoveCrate has today, unchanged: index 0 for a null or empty ID, otherwise the first entry whose ToString equals the ID, with Standard in the out parameter and false as the result when nothing matches. RemoveCrate then asks PeekCrate and removes the first list entry of the type it gets back. That is the same entry as before in both cases, because the entry at index 0 is necessarily the first of its own type, and a lookup by name already stops at the first match. Sharing the rule matters more than saving lines, since a peek that could disagree with the removal would be worse than none.

Take a list of Standard, B, Standard, where B stands for any second type. Today GetNumCrates gives 3 and nothing more can be learned without removing. Afterwards the total is still 3, the count for Standard is 2 and for B is 1, and GetCrateTypes gives Standard then B. Peeking with null reports Standard and the total stays 3. RemoveCrate with null returns true and Standard, as it does today, and leaves B, Standard; the count for Standard drops to 1 and the type order becomes B then Standard.

With B's name as the ID on that first list, the present lines find index 1 and leave Standard, Standard. The new lines peek B, remove the first B, and leave the same two entries, with B's count back at zero and B absent from the types. On an empty list both versions return false and set Standard, because index 0 is not below a count of 0; the early return also means the tally is never touched for a crate that does not exist.

Loading needs care because the game data registers Load on the one inventory it holds, so it can run over an inventory that already has contents. Load clears the list first, and the tally has to be cleared beside it, or a second load would add the new counts to the old ones while the total stayed right. The keys Load reads and the Standard default for an unreadable crate stay the same, and since the tally is derived from the list, it needs no key of its own in the save.

GetCrateTypes builds a fresh list each time, so a caller may sort or trim it without disturbing the inventory. It walks the crates in held order and not the dictionary's keys, since a dictionary promises no order after removals. The comment on RemoveCrate also says only null selects the first crate, while the check accepts an empty string as well; the wording moves to PeekCrate, so I state both there.

Tests should pin down the mixed example above, including the type order before and after a removal, and that peeking any number of times changes neither the total nor the counts. They should check that peek and remove name the same crate for null, for an empty string, for a held type and for a type not held. One more should load twice into the same inventory and compare the sum of the per-type counts with the total, because that is where a forgotten clear would show.

@@ -7,10 +7,13 @@
 {
 	private List<InventoryItem> m_items = new List<InventoryItem>();
 	private List<ItemCrateType> m_crates = new List<ItemCrateType>();
+	// How many crates of each type m_crates holds. A type with none held has no entry.
+	private Dictionary<ItemCrateType, int> m_crateCounts = new Dictionary<ItemCrateType, int>();
 
 	public void AddCrate(ItemCrateType crateType)
 	{
 		m_crates.Add(crateType);
+		m_crateCounts[crateType] = GetNumCrates(crateType) + 1;
 	}
 
 	/// <summary>
@@ -22,10 +25,36 @@
 	}
 
 	/// <summary>
-	/// Takes a held crate out: the first of the type crateID names, or the first held when
-	/// crateID is null. False when there is none.
+	/// Salvage crates of one type held, still to be opened.
 	/// </summary>
-	public bool RemoveCrate(string crateID, out ItemCrateType crateType)
+	public int GetNumCrates(ItemCrateType crateType)
+	{
+		int count;
+		return m_crateCounts.TryGetValue(crateType, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// The types of the crates held, each type once, in the order in which the first crate of
+	/// each is held. The list is the caller's to change.
+	/// </summary>
+	public List<ItemCrateType> GetCrateTypes()
+	{
+		List<ItemCrateType> crateTypes = new List<ItemCrateType>();
+		foreach (ItemCrateType crateType in m_crates)
+		{
+			if (!crateTypes.Contains(crateType))
+			{
+				crateTypes.Add(crateType);
+			}
+		}
+		return crateTypes;
+	}
+
+	/// <summary>
+	/// Finds the crate to open next and leaves it held: the first of the type crateID names, or
+	/// the first held when crateID is null or empty. False when there is none.
+	/// </summary>
+	public bool PeekCrate(string crateID, out ItemCrateType crateType)
 	{
 		int index = string.IsNullOrEmpty(crateID) ? 0 : m_crates.FindIndex(crate => crate.ToString() == crateID);
 		crateType = ItemCrateType.Standard;
@@ -34,7 +63,29 @@
 			return false;
 		}
 		crateType = m_crates[index];
-		m_crates.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a held crate out: the one PeekCrate finds for crateID. False when there is none.
+	/// </summary>
+	public bool RemoveCrate(string crateID, out ItemCrateType crateType)
+	{
+		if (!PeekCrate(crateID, out crateType))
+		{
+			return false;
+		}
+		// The crate found is always the first of its type.
+		m_crates.Remove(crateType);
+		int numLeft = GetNumCrates(crateType) - 1;
+		if (numLeft > 0)
+		{
+			m_crateCounts[crateType] = numLeft;
+		}
+		else
+		{
+			m_crateCounts.Remove(crateType);
+		}
 		return true;
 	}
 
@@ -75,6 +126,7 @@
 	{
 		m_items.Clear();
 		m_crates.Clear();
+		m_crateCounts.Clear();
 		ItemGenerator generator = GameData.GetInstance().GetItemGenerator();
 		int numItems = kvs.GetInt("Inventory.NumItems", 0);
 		for (int i = 0; i < numItems; i++)
@@ -85,7 +137,7 @@
 		int numCrates = kvs.GetInt("Inventory.NumCrates", 0);
 		for (int i = 0; i < numCrates; i++)
 		{
-			m_crates.Add(kvs.GetEnum("Inventory.Crate" + i, ItemCrateType.Standard));
+			AddCrate(kvs.GetEnum("Inventory.Crate" + i, ItemCrateType.Standard));
 		}
 	}
 
